The portal's paged lists (Newest, Top Rated and Search) are fragile. Clicking "More Levels" after a network error skips that page for good, and clicking it past the last page keeps asking for empty pages with no sign that the list has ended. A search that finds nothing shows an empty list with no message. Starting a new search while an earlier one, or another page, is still loading can mix the old results into the new ones.

The lists should keep their pages in order and retry a failed page on the next click. A finished list should end cleanly and say so, and an empty search should say that nothing was found. Results from a search or view the player has already left should be thrown away.

Today a paged list is driven by two fields, pageQuery and nextPage, and by a single coroutine, LoadPage. LoadPage builds the list URL from a query and a page number, waits for the response and appends every non-empty line as a LevelObject to the bucket it was handed. It refreshes LevelList only if that bucket is still part of the buckets shown. ShowPagedLevels fetches page 0 and sets nextPage to 1. LoadMoreLevels passes nextPage++ to LoadPage and then scrolls to the "More Levels" bucket. The Search button clears the first bucket and starts LoadPage on page 0 with the new query.

The first weakness is that the page counter moves forward before the result is known. The post-increment in LoadMoreLevels runs when the coroutine starts. If Fetched reports a network error, that page is gone for good. Suppose the player is on Newest with nextPage at 1 and the request for page 1 fails. nextPage is now 2, so the next click asks for page 2 and page 1 is never shown.

The second weakness is that nothing notices the end of a list. An empty page adds no levels. The "More Levels" bucket stays, pageQuery stays set, and every later click asks the server for page 3, 4, 5 and so on, then scrolls to the same spot. A search with no hits looks the same as a search that has not finished: an empty bucket and no text.

The third weakness is ordering. LoadPage holds on to its bucket and appends to it whenever the response comes back. Say the player searches "snow" and then "ice" before the first answer arrives. The bucket is cleared twice, then both answers land in it, so the results of two queries end up mixed together. The same happens if "More Levels" is clicked twice in a row: two requests go out for consecutive pages with no guard, and if one fails they can arrive with a gap.

I want one place that owns the paged list's requests, and to leave LoadPage to the portal's first view. ShowLevelPortal loads its two buckets one after the other and fetches no further pages, so its plain append-and-refresh behaviour is fine there. The new coroutine, LoadNextPage, always works on buckets[0] with the current pageQuery and nextPage. It takes a ticket from a new pageRequest counter and marks pageLoading while it waits. When the response comes back it does nothing at all unless its ticket is still the newest. Only on success does it advance nextPage.

I considered a "current bucket" check like the existing buckets.Contains(bucket). It is not enough: a new search reuses the same bucket object after clearing it, so a stale answer would still pass that check. A counter is the simplest thing that tells the two requests apart. I also thought about bumping the counter inside LoadPage, but that would go wrong. If the player leaves the portal view while ShowLevelPortal is between its two loads, the second load would start afterwards and knock out the newly opened list's first page. So only paged requests and SetView touch pageRequest.

SetView already clears pageQuery when the view changes. It now also bumps pageRequest and clears pageLoading. Any page still on its way then belongs to a list that is no longer shown and gets dropped. Clearing pageLoading there is safe because the dropped coroutine never reaches its own reset.

For the end of the list I use the only signal the protocol gives: a page with no levels. I don't want to assume a page size the server never states. When LoadNextPage gets an empty page, it sets pageQuery to null, so BucketClicked ignores further clicks. It also removes the trailing "More Levels" bucket if it is last and writes to infoText. The text is "No levels found" when the empty page was page 0 and "No more levels" otherwise. A failed request leaves nextPage alone and writes "Could not reach the level portal", so the next click asks for the same page again. Using infoText for these messages follows the way SendRating already reports a rating there.

Search needs a little more now that the list can lose its "More Levels" bucket. The button body moves into a small StartSearch. It sets the new pageQuery, resets nextPage to 0 and clears the first bucket. If the bucket list has shrunk to one, it adds a fresh "More Levels" bucket back, then refreshes LevelList at once so the old results disappear before the new ones arrive. Because StartSearch goes through LoadNextPage, an earlier search that is still loading loses its ticket and its answer is dropped. Pressing Search twice quickly then shows only the last query's results.

BucketClicked also checks !pageLoading, so a second click while a page is loading does not fire a second request for the same nextPage. LoadMoreLevels should only scroll if its own page is still the current one and the list is still open. Otherwise it might scroll to a "More Levels" bucket that no longer exists, or jump around in a list that has just been replaced. It notes the ticket its LoadNextPage will take: StartCoroutine runs the coroutine up to its first yield, so pageRequest is already incremented when control returns. After the load it compares that ticket and checks pageQuery. A failed page still scrolls back to "More Levels", which is where the player retries.

The initial load in ShowPagedLevels now sets nextPage to 0 and calls LoadNextPage. On success the URLs requested are the same as before: page 0 first, then 1, 2 and so on. The URL format stays in one PageUrl helper shared by both loaders, and the line parsing moves into ParseLevels. The request format and the reply format the server relies on do not change. The doc comment on pageQuery now says it is null after the last page, and the one on ShowPagedLevels says that the list loses its "More Levels" bucket after the last page.

Some edge cases I checked. A search with empty text still sends a request as before; I leave that alone. If the first page of Newest fails, nextPage stays 0 and "More Levels" retries page 0. That is better than today, where the next click would jump to page 1. If the list ends and the player then leaves and comes back through ShowNewestLevels, a fresh bucket list with "More Levels" is built. Hiding a paged list goes through ShowLevelPortal and SetView, so any pending page is dropped.

Callers keep what they use. BucketClicked keeps its signature, the Is* properties keep their meaning, and LoadPage's behaviour for the portal's first view is unchanged. A test should cover these cases: a failed page leaves nextPage where it was; an empty page removes the last bucket and sets the "No more levels" or "No levels found" text; a page whose ticket was superseded by a second search adds nothing to buckets[0]; a second "More Levels" click while pageLoading is set starts no request.

@@ -33,10 +33,17 @@
 	private Bucket lastUnlockedBucket;
 	
 	/// <summary>
-	/// The portal query of the paged list shown, null while there is none, and the page to fetch next.
+	/// The portal query of the paged list shown, null while there is none or after its last page,
+	/// and the page to fetch next.
 	/// </summary>
 	private string pageQuery;
 	private int nextPage;
+	
+	/// <summary>
+	/// Counts the paged list's requests; a page that is not the newest one asked for is dropped.
+	/// </summary>
+	private int pageRequest;
+	private bool pageLoading;
 	private string searchText = string.Empty;
 	
 	/// <summary>
@@ -81,11 +88,22 @@
 		
 		searchText = GUI.TextField(searchFieldRect, searchText);
 		if(GUI.Button(searchButtonRect, "Search") && LevelList.instance.InputEnabled) {
-			pageQuery = "order=newest&search=" + System.Uri.EscapeDataString(searchText);
-			nextPage = 1;
-			buckets[0].levelObjects.Clear();
-			StartCoroutine(LoadPage(buckets[0], pageQuery, 0));
-		}
+			StartSearch();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the results over: earlier ones go at once, and a search still on its way is dropped.
+	/// </summary>
+	private void StartSearch() {
+		pageQuery = "order=newest&search=" + System.Uri.EscapeDataString(searchText);
+		nextPage = 0;
+		buckets[0].levelObjects.Clear();
+		if(buckets.Count == 1) {
+			buckets.Add(new Bucket(moreLevelsName, null));
+		}
+		LevelList.instance.SetBuckets(buckets, true);
+		StartCoroutine(LoadNextPage());
 	}
 	
 	public void ForceReloadBuckets() {
@@ -116,6 +134,9 @@
 		view = newView;
 		buckets = newBuckets;
 		pageQuery = null;
+		// Pages still on their way belong to the list left behind.
+		pageRequest++;
+		pageLoading = false;
 		LevelList.instance.SetBuckets(buckets, view != View.Game);
 	}
 	
@@ -180,8 +201,8 @@
 	}
 	
 	/// <summary>
-	/// A list fetched a page at a time, ending in a "More Levels" bucket; hiding it goes back to
-	/// the portal's first view.
+	/// A list fetched a page at a time, ending in a "More Levels" bucket until its last page is in;
+	/// hiding it goes back to the portal's first view.
 	/// </summary>
 	private IEnumerator ShowPagedLevels(bool show, View pagedView, string bucketName, string query) {
 		if(!show) {
@@ -192,21 +213,63 @@
 		SetView(pagedView, new List<Bucket> { bucket, new Bucket(moreLevelsName, null) });
 		if(query != null) {
 			pageQuery = query;
-			nextPage = 1;
-			yield return StartCoroutine(LoadPage(bucket, query, 0));
+			nextPage = 0;
+			yield return StartCoroutine(LoadNextPage());
 		}
 		yield return StartCoroutine(FadeIn());
 	}
 	
+	/// <summary>
+	/// Fetches the next page of the paged list shown into its first bucket. A failed page is asked
+	/// for again on the next click, and an empty one ends the list and takes away its "More Levels"
+	/// bucket.
+	/// </summary>
+	private IEnumerator LoadNextPage() {
+		int request = ++pageRequest;
+		Bucket bucket = buckets[0];
+		pageLoading = true;
+		WWW www = new WWW(PageUrl(pageQuery, nextPage));
+		yield return www;
+		if(request != pageRequest) {yield break;}
+		pageLoading = false;
+		
+		if(!Fetched(www)) {
+			infoText.text = "Could not reach the level portal";
+			yield break;
+		}
+		List<LevelObject> levels = ParseLevels(www.text);
+		if(levels.Count == 0) {
+			infoText.text = nextPage == 0 ? "No levels found" : "No more levels";
+			pageQuery = null;
+			if(buckets[buckets.Count - 1].name == moreLevelsName) {
+				buckets.RemoveAt(buckets.Count - 1);
+			}
+		} else {
+			bucket.levelObjects.AddRange(levels);
+			nextPage++;
+		}
+		LevelList.instance.SetBuckets(buckets, true);
+	}
+	
+	private string PageUrl(string query, int page) {
+		return portalUrl + "list?" + query + "&page=" + page;
+	}
+	
+	private List<LevelObject> ParseLevels(string text) {
+		List<LevelObject> levels = new List<LevelObject>();
+		foreach(string levelName in text.Split('\n')) {
+			if(levelName != string.Empty) {
+				levels.Add(new LevelObject(levelName, new int[0]));
+			}
+		}
+		return levels;
+	}
+	
 	private IEnumerator LoadPage(Bucket bucket, string query, int page) {
-		WWW www = new WWW(portalUrl + "list?" + query + "&page=" + page);
+		WWW www = new WWW(PageUrl(query, page));
 		yield return www;
 		if(Fetched(www)) {
-			foreach(string levelName in www.text.Split('\n')) {
-				if(levelName != string.Empty) {
-					bucket.levelObjects.Add(new LevelObject(levelName, new int[0]));
-				}
-			}
+			bucket.levelObjects.AddRange(ParseLevels(www.text));
 		}
 		// The list may have changed while the page was on its way.
 		if(buckets.Contains(bucket)) {
@@ -222,14 +285,19 @@
 	}
 	
 	public void BucketClicked(string bucketName) {
-		if(bucketName == moreLevelsName && pageQuery != null) {
+		// A click while a page is on its way would ask for the same page twice.
+		if(bucketName == moreLevelsName && pageQuery != null && !pageLoading) {
 			StartCoroutine(LoadMoreLevels());
 		}
 	}
 	
 	private IEnumerator LoadMoreLevels() {
-		yield return StartCoroutine(LoadPage(buckets[0], pageQuery, nextPage++));
-		LevelList.instance.ScrollToMoreLevels();
+		int request = pageRequest + 1;
+		yield return StartCoroutine(LoadNextPage());
+		// Nothing to scroll to when the list has ended or another one has taken its place.
+		if(request == pageRequest && pageQuery != null) {
+			LevelList.instance.ScrollToMoreLevels();
+		}
 	}
 	
 	private List<Bucket> NamedLevels(string bucketName, string key) {
